A dropbox carries a set of file filters: a filename glob, an exclude glob, subdirectory search, a modification time and size limits. It has no way to say whether a given file passes them, so any code that wants to know must read the values one by one and decide for itself what an empty glob, an unset limit or a file exactly on a limit means. Let callers ask a dropbox directly whether a file, described by its path under the watched directory, its modification time and its size, passes all its filters. Stored and serialized data must stay as they are.

The class describes itself as holding filters on filename glob, exclude glob, subdirectory search, modification time and file size, but every one of them is a bare property. Nothing next to those properties says how they combine. A caller holding a file name and a size gets five or six raw values and has to supply the rules: whether the exclude glob beats the include glob, whether a limit is inclusive, and what a missing value means. Two callers can easily answer those differently for the same dropbox.

The natural home for the rule is the object that owns the values. I want one public method, AcceptsFile, that takes the path relative to the watched directory, the modification time and the size, and returns a bool. It takes plain values and not a file handle, so it never touches the disk and can be asked about a file that is only known from a listing. It has to be virtual like the other public members, because NHibernate builds proxies over persistent classes and expects their public members to be overridable.

I considered expressing this as an extra persisted or serialized option, in the way the existing filters are. That costs far more than it gives. ModifiedSince, MinFileSize and the globs each carry a Property and a DataMember attribute, so a sibling of theirs would mean a new column and a new element on the wire. The program already has an XSL template with an empty body matching ExcludeFilenameGlob under Dropbox, so an added element there is something other API versions have to cope with. A method without attributes is neither mapped nor part of the data contract, which leaves both formats alone.

For the globs I translate the pattern into a regular expression: escape everything, then turn the escaped star into "any run of characters" and the escaped question mark into "any one character", anchored at both ends. Escaping first matters, since a dot or a bracket in a file name must stay literal. The pattern *.mov becomes \A.*\.mov\z, which accepts clip.mov and refuses clip.mov.part. Passing the glob to a directory listing call would be shorter, but it needs real files and its matching rules vary by platform.

Case is a choice I have to make openly. I ignore it, because files dropped by cameras and other systems often arrive with upper-case extensions, and a user who types *.mov almost surely wants CLIP.MOV too. One consequence of strict translation is that *.* requires a dot, so a file called README does not pass it. Whatever code scans the folders today probably has its own matching, and it still has to be checked against these two points before it is moved over to this method.

Missing values should filter nothing. The globs are strings, so null and empty both count as no glob. The size limits are nullable doubles, and C# comparison with a null operand yields false, so asking whether the size is below MinFileSize or above MaxFileSize and negating each answer handles unset limits without extra branches. ModifiedSince is a plain DateTime, so an unset one is the earliest possible date and lets every file through. Both size limits are inclusive, as is the modification time, which fits the word "since".

Take a dropbox with FilenameGlob *.mov, ExcludeFilenameGlob tmp_*, MinFileSize 10, no MaxFileSize, SearchDirectories false and ModifiedSince unset. At present it only hands back those values, whatever file one has in mind. With the method, clip.MOV at size 10 gives true, the same file at size 9.5 gives false, and tmp_clip.mov at size 10 gives false because the exclude glob matches even though the include glob does too.

Subdirectories follow from the path. If the file name part differs from the whole relative path, something stands in front of it, so day1/clip.mov is refused in the example above and accepted once SearchDirectories is true. The globs only look at the file name, never at the directory part. The flip side is that an absolute path, or one starting with ./, counts as lying in a subdirectory, so the parameter comment has to say that the path is relative to Directory.

Two things the method cannot decide for the caller are the unit of the size and the time zone. The properties state neither, and I do not want to guess, so the comments ask for the same unit and the same zone as the stored values. Status stays out of the answer as well: whether a dropbox is paused is a different question from whether a file fits its filters.

Tests should pin each filter on its own with the others unset, then the combinations where order could matter, mainly exclude beating include. The boundaries deserve exact cases: a size equal to either limit and a time equal to ModifiedSince all pass. I would add a glob with a literal dot and bracket, a question mark that must consume exactly one character, and a Paused dropbox that still answers true for a fitting file.

@@ -3,10 +3,13 @@
  * directory, a template id and name, and filters on filename glob, exclude glob, subdirectory
  * search, modification time and file size. Status is kept to one of four values by one normaliser,
  * which both the constructor and the setter use. A value from a caller or from the database that
- * falls outside the set reads back as Error.
+ * falls outside the set reads back as Error. AcceptsFile applies all the filters to one file; it
+ * works on the values it is given and never touches the file system.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using NHibernate.Mapping.Attributes;
 
 namespace DalleTra
@@ -105,7 +108,9 @@
         }
 
         /// <summary>
-        /// Both glob columns are limited to 512 characters.
+        /// Both glob columns are limited to 512 characters. AcceptsFile reads * as any run of
+        /// characters and ? as exactly one, takes everything else literally and ignores case. A
+        /// null or empty glob filters nothing.
         /// </summary>
         [Property(Length = 512)]
         [DataMember(Order = 6, IsRequired = false)]
@@ -119,6 +124,9 @@
         [DataMember(Order = 8, IsRequired = false)]
         public virtual DateTime ModifiedSince { get; set; }
 
+        /// <summary>
+        /// AcceptsFile treats both size limits as inclusive; a null limit filters nothing.
+        /// </summary>
         [Property]
         [DataMember(Order = 9, IsRequired = false)]
         public virtual double? MinFileSize { get; set; }
@@ -132,6 +140,46 @@
         public virtual string ExcludeFilenameGlob { get; set; }
 
         /// <summary>
+        /// Tells whether a file passes every filter of this dropbox. The exclude glob wins over the
+        /// filename glob. Status is not consulted, so a paused dropbox answers as well.
+        /// </summary>
+        /// <param name="relativePath">Path of the file relative to Directory; the globs are
+        /// matched against its file name only.</param>
+        /// <param name="modified">Modification time, in the same time zone as ModifiedSince. A
+        /// file modified exactly at ModifiedSince passes.</param>
+        /// <param name="fileSize">Size, in the same unit as MinFileSize and MaxFileSize.</param>
+        public virtual bool AcceptsFile(string relativePath, DateTime modified, double fileSize)
+        {
+            string filename = Path.GetFileName(relativePath);
+
+            // Anything in front of the file name means the file lies in a subdirectory.
+            if (!SearchDirectories && filename != relativePath) {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(FilenameGlob) && !MatchesGlob(filename, FilenameGlob)) {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(ExcludeFilenameGlob) && MatchesGlob(filename, ExcludeFilenameGlob)) {
+                return false;
+            }
+            if (modified < ModifiedSince) {
+                return false;
+            }
+            // Comparing with a null limit gives false, so an unset limit rejects nothing.
+            return !(fileSize < MinFileSize) && !(fileSize > MaxFileSize);
+        }
+
+        /// <summary>
+        /// Matches the whole file name against a glob. The glob is escaped first, so that only
+        /// * and ? keep a special meaning.
+        /// </summary>
+        private static bool MatchesGlob(string filename, string glob) {
+            string pattern = Regex.Escape(glob).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(filename, @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Paused, Processing, Error and Warn pass through unchanged; any other value, including an
         /// integer cast with no named member, becomes Error.
         /// </summary>
